Once the end-of-level stars have appeared, the panel stays on the stars indefinitely. The share button only appears when something explicitly toggles the view. Level designers want an optional timed behaviour, set per panel from the inspector. After the stars have been on screen for a chosen number of seconds, the panel should move to the share button by itself. A second setting should let it keep alternating between stars and share instead of switching once. With no delay set, the panel must behave exactly as it does now.

At present, Update waits for the ending to report that the landing is finished. It then runs AnimEndStars, and once that coroutine sets m_settingStars, every frame calls either ShowStars or ShowShare depending on m_showStars. The only thing that ever changes m_showStars is SwitchStars, a private toggle that flips the flag. Nothing in these lines calls SwitchStars, so it is probably reached by a message from a button elsewhere. If nothing sends that message, the stars stay up forever and the email button is never seen. That is the gap: there is no way to bring in the share button without an explicit toggle.

I want two inspector settings. m_autoSwitchDelay is a public float, default 0, giving the seconds of settled display before an automatic switch. m_autoSwitchRepeat is a public bool, default false, that picks between a single switch to the share button and endless alternation. Keeping the delay at 0 as the "off" value means every existing panel, including the one the win scene adds with Add<UIStarScript>, behaves exactly as before without any data change.

The timing lives in Update, inside the existing m_settingStars block, after the view for this frame has been drawn. A private m_switchTimer accumulates Time.deltaTime only while the stars are settled. So the countdown starts after the last star has been revealed, not at landing. I considered a coroutine started at the end of AnimEndStars instead. However, Update can start several AnimEndStars coroutines on consecutive frames before the first one sets m_settingStars, and each would then launch its own switching coroutine. A per-frame timer in Update has no such duplication, and it fits how the rest of this class already polls.

In one-shot mode the automatic switch should only ever move from stars to share, never back. When the timer reaches the delay, I call SwitchStars only if repeating is on or m_showStars is still true. In one-shot mode I then set a private m_autoSwitchDone so the timer stops running. If a player has already toggled to the share button by hand before the delay expires, the one-shot simply finishes without flipping them back to the stars. In repeat mode the done flag is never set, and the view keeps flipping.

SwitchStars also resets m_switchTimer to 0. A manual toggle in repeat mode should give the new view a full delay before the next automatic flip, rather than flipping again a moment later. The automatic path also goes through SwitchStars, so the reset serves both. The header comment says the view is "as chosen by SwitchStars", and that now needs to mention the optional timer.

Take two earned stars and a delay of 3 with repeat off. Today, after the second star appears, both stars stay on screen until something calls SwitchStars. With the new lines, the first frame on which m_switchTimer reaches at least 3 calls SwitchStars. ShowShare then hides the stars and shows only the email button, and m_autoSwitchDone stops any further change. With the same delay and repeat on, the panel shows stars for about 3 seconds, then the email button for about 3 seconds, and so on. Each switch lands on the first frame past the boundary, because the timer is frame-granular. With a delay of 0, the new block is skipped entirely and nothing differs from today.

Some edge cases stay as they are. When GetNumStars returns 0, AnimEndStars is never started and m_settingStars stays false, so the timer never runs, just as the view never changes today. A negative delay fails the greater-than-zero test and also counts as off. A test should pin down four things: a 0 delay never flips m_showStars; one-shot mode flips it exactly once and then holds, even across many further frames; repeat mode flips it once per elapsed delay; and a manual SwitchStars restarts the countdown.

Nothing outside this class has to change. The new fields are additions, SwitchStars keeps its name and signature for whatever calls it, and no existing default, order of reveal or sound behaviour moves.

@@ -3,7 +3,9 @@
  * buttons among the direct children by name, and it needs an object tagged EndPlatform that has an
  * Ending. Update polls Ending until the landing finishes, then runs AnimEndStars, which reveals
  * the earned stars in turn with their sounds and sets m_settingStars. From then on, each frame
- * shows either the stars or the share button, as chosen by SwitchStars.
+ * shows either the stars or the share button, as chosen by SwitchStars. If m_autoSwitchDelay is above
+ * zero, the panel also switches to the share button by itself once the stars have been settled for
+ * that many seconds, either once or back and forth when m_autoSwitchRepeat is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
     private bool m_playOne = true;
     private bool m_playTwo = true;
     private bool m_playThree = true;
+
+    //Seconds the settled view stays before switching on its own (0 or less turns it off)
+    public float m_autoSwitchDelay = 0f;
+
+    //Keep alternating between stars and share instead of switching to share once
+    public bool m_autoSwitchRepeat = false;
+
+    //Time the current view has been shown, and whether the one-time switch has happened
+    private float m_switchTimer = 0f;
+    private bool m_autoSwitchDone = false;
 
     void Start()
     {
@@ -102,6 +114,25 @@
             {
                 ShowShare();
             }
+
+            //Optionally switch views on a timer once the stars are settled
+            if (m_autoSwitchDelay > 0f && !m_autoSwitchDone)
+            {
+                m_switchTimer += Time.deltaTime;
+                if (m_switchTimer >= m_autoSwitchDelay)
+                {
+                    // A single switch only ever goes from the stars to the share button.
+                    if (m_autoSwitchRepeat || m_showStars)
+                    {
+                        SwitchStars();
+                    }
+                    if (!m_autoSwitchRepeat)
+                    {
+                        m_autoSwitchDone = true;
+                    }
+                    m_switchTimer = 0f;
+                }
+            }
         }
 	}
 
@@ -197,5 +228,8 @@
         {
             m_showStars = true;
         }
+
+        //Give the new view a full delay before any automatic switch
+        m_switchTimer = 0f;
     }
 }
